Some request classes do not tell building a message apart from reading one.

A newly created ExpireRequest has no Msgid, Source or Token, unlike the other requests we send. In the other direction, reading a create-app, get-log, modify-app-content, modify-app-info or non-generic SF discovery request from JSON uses up one of our own message ids. It also presents our serial as Source when the sender left it out.

New requests of these types should always be stamped. Requests read from JSON should carry only what the JSON supplies, with missing fields left null. Existing construction calls must keep compiling.

There are two ways a request object comes to life here: our code builds one to send, or Newtonsoft builds one from text that arrived. The first needs a Msgid, our serial as Source and an empty Token. The second needs none of that, because those values belong to the sender. Six classes have only one of the two ways in, and each therefore goes wrong in one direction.

ExpireRequest is wrong on the sending side. Its single constructor takes parseFromJson with a default of true, so a plain new ExpireRequest() silently binds to it and goes to base(parseFromJson). The comment above it admits the result: Msgid, Source and Token are not assigned and stay null until set. Nothing at the call site hints that an ordinary construction has taken the route meant for incoming JSON.

CreateAppRequest, GetLogRequest, ModifyAppContentRequest and ModifyAppInfoRequest are wrong on the reading side. Each offers only a parameterless constructor that calls base(), so Newtonsoft has to use it. The comment on CreateAppRequest spells out the consequence: IPConnectorProtocol.NextMessageId is read before any Msgid from the JSON replaces it. The non-generic SFDiscoveryRequest has the same flaw in a less obvious form, since it declares no constructor and its implicit one also calls base().

The wasted id is the smaller half of the problem. If incoming JSON has a Msgid, the final object looks right and only our sequence has moved. If it has none, the object keeps an id that we generated and the sender never used. Source behaves alike: a message that omits it ends up bearing our own device serial, so it looks as if we sent it to ourselves. The broker hands req.Msgid back to its callers and other code reads request.Source to learn where a message came from, so an invented value there is worse than a null.

Take a get-log request read from the text {"Msgid":"7"}. Under the present lines the constructor draws one id, fills in our serial and an empty Token, and the JSON then overwrites Msgid. The caller sees Msgid "7", Source equal to our serial and Token "". With a constructor reserved for JSON, the caller sees Msgid "7" and both Source and Token null, and no id is drawn. Function is still RequestTypes.RQ_GETLOG in both cases, and Args and Params are still empty lists.

Now take new ExpireRequest() with nothing else set. Today Function is RequestTypes.RQ_EXPIRE and the two lists are empty, but Msgid, Source and Token are all null. Afterwards the same expression gives a fresh Msgid, our serial as Source and "" as Token. An object initialiser that sets any of these itself still wins, because initialisers run after the constructor.

The remedy is to give each of the six classes both constructors, the parameterless one for sending and one taking parseFromJson for reading. I keep the flag defaulted to true. For ExpireRequest that matters directly, because a caller that passes a bool today must still compile. The default does not bring the old trap back: when a parameterless overload exists, C# prefers it over one that needs an omitted optional argument, so new ExpireRequest() moves to the stamping constructor without any change at the call site.

The JsonConstructor attribute is essential on the new reading constructors. Once a public parameterless constructor is present, Newtonsoft uses it by default and would never consider the one with the flag. For ExpireRequest this is a real hazard: adding only the parameterless constructor would fix sending and at the same moment break reading, which currently works because the flagged constructor is the only choice. The two changes have to come together.

I considered clearing Msgid and Source after deserialisation, or having the code that reads messages do so. Neither holds up. By then the id has already been drawn, and nobody can tell a Source that came from the JSON from one the constructor supplied. Moving the stamping out of construction and into the sending code would also work in principle, but it would touch every request type and probably every place that reads Msgid before sending. Separating the two routes at construction keeps the decision where it is already made.

SFDiscoveryRequest needs slightly more care. Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out or every plain construction of the class, including its use with an initialiser, binds to the flagged one and goes unstamped. The bodies can stay empty, because the generic parent creates the lists, and the Category accessors already depend on Args being there. The comment on Category currently opens by describing the implicit constructor, so that sentence has to go and the explanation has to sit on the constructors instead.

Category also raises the question of order during reading, because its setter appends a descriptor when Args is empty. With the parameterless route Newtonsoft fills the existing list, so JSON that gives Category before Args probably ends with two descriptors: one made by the setter and one from the array. With the flagged constructor it reads the values first and then assigns a whole new list, so the array should replace the setter's descriptor. I expect that to be an improvement, but it rests on library behaviour, so a test should confirm it.

A missing list must not become null on the new route. Each new reading constructor therefore creates empty Args and Params just as its sibling does, and sets the same Function constant. Without that, JSON with no Args member would give callers a null where they get an empty list today. The repetition between the two constructors is a little tedious, but a shared helper for three assignments would obscure more than it saves.

Several comments become false and have to follow the code. The ones on GetLogRequest, ModifyAppContentRequest and ModifyAppInfoRequest say there is no JSON constructor, CreateAppRequest explains a side effect that disappears, and ExpireRequest describes its sole constructor. I want the replacements to say why both constructors exist, since someone tidying up could otherwise delete the flagged one as unused: only Newtonsoft calls it, and that call leaves no trace in the source.

Tests should pin both directions for each of the six types. A plain construction should have a non-null Msgid, Source equal to Info.DeviceSerial and Token equal to "". Deserialising an empty JSON object should give null for all three, with the right Function and two empty lists, while JSON that supplies Msgid, Source and Token should return exactly those values. What still has to be checked is whether any reader of these types quietly relies on Source or Token being filled in when the sender omits them; such code would now meet a null, which is the honest answer.

@@ -130,9 +130,9 @@
     }
 
     /// <summary>
-    /// Has only the parameterless constructor, so Newtonsoft also builds it through base(). That
-    /// reads IPConnectorProtocol.NextMessageId before any JSON Msgid value overwrites it through
-    /// the public setter.
+    /// Request to create an app. Like the other requests it has one constructor for building
+    /// outgoing messages and one for Newtonsoft, so reading JSON does not take an id from
+    /// IPConnectorProtocol.NextMessageId.
     /// </summary>
     public class CreateAppRequest : IPConnectorRequest
     {
@@ -146,6 +146,17 @@
             Args = new List<CreateAppArgs>();
             Params = new List<CreateAppParams>();
         }
+
+        /// <summary>
+        /// Incoming path: Msgid, Source and Token hold what the JSON supplies, or null.
+        /// </summary>
+        [JsonConstructor]
+        public CreateAppRequest(bool parseFromJson = true) : base(parseFromJson)
+        {
+            this.Function = RequestTypes.RQ_CREATEAPP;
+            Args = new List<CreateAppArgs>();
+            Params = new List<CreateAppParams>();
+        }
     }
 
     public class CreateSceneRequest : IPConnectorRequest
@@ -266,21 +277,33 @@
         public List<ExpireParams> Params { get; set; }
 
         /// <summary>
-        /// The only constructor, with the flag defaulting to true, so new ExpireRequest() binds
-        /// here and takes the JSON base path. Msgid, Source and Token are not assigned and stay
-        /// null until set.
-        /// </summary>
-        public ExpireRequest(bool parseFromJson = true) : base(parseFromJson)
+        /// Outgoing path: new ExpireRequest() binds here, so the request gets a Msgid, the device
+        /// serial as Source and an empty Token.
+        /// </summary>
+        public ExpireRequest() : base()
         {
             this.Function = RequestTypes.RQ_EXPIRE;
             Args = new List<ExpireArgs>();
             Params = new List<ExpireParams>();
         }
-    }
-
-    /// <summary>
-    /// Log request with LogArgs arguments. It has no JSON constructor, so Newtonsoft uses the
-    /// parameterless one and its base() stamping.
+
+        /// <summary>
+        /// Incoming path. The attribute is required: without it Newtonsoft would prefer the
+        /// parameterless constructor and stamp requests that another device sent. Msgid, Source
+        /// and Token hold what the JSON supplies, or null.
+        /// </summary>
+        [JsonConstructor]
+        public ExpireRequest(bool parseFromJson = true) : base(parseFromJson)
+        {
+            this.Function = RequestTypes.RQ_EXPIRE;
+            Args = new List<ExpireArgs>();
+            Params = new List<ExpireParams>();
+        }
+    }
+
+    /// <summary>
+    /// Log request with LogArgs arguments. Only requests built by our own code are stamped with a
+    /// Msgid and Source; Newtonsoft uses the JSON constructor.
     /// </summary>
     public class GetLogRequest : IPConnectorRequest
     {
@@ -288,6 +311,17 @@
         public List<Params> Params { get; set; }
 
         public GetLogRequest() : base()
+        {
+            this.Function = RequestTypes.RQ_GETLOG;
+            Args = new List<LogArgs>();
+            Params = new List<Params>();
+        }
+
+        /// <summary>
+        /// Incoming path: Msgid, Source and Token hold what the JSON supplies, or null.
+        /// </summary>
+        [JsonConstructor]
+        public GetLogRequest(bool parseFromJson = true) : base(parseFromJson)
         {
             this.Function = RequestTypes.RQ_GETLOG;
             Args = new List<LogArgs>();
@@ -411,7 +445,7 @@
 
     /// <summary>
     /// Its Params element type, ModifyAppContentParams, does not derive from Params. Like
-    /// ModifyAppInfoRequest, it has only a parameterless constructor.
+    /// ModifyAppInfoRequest, it has separate constructors for outgoing requests and for JSON.
     /// </summary>
     public class ModifyAppContentRequest : IPConnectorRequest
     {
@@ -425,11 +459,22 @@
             Args = new List<ModifyAppContentArgs>();
             Params = new List<ModifyAppContentParams>();
         }
-    }
-
-    /// <summary>
-    /// Uses ModifyAppInfoParams, which also stands outside the Params hierarchy, and has no JSON
-    /// constructor.
+
+        /// <summary>
+        /// Incoming path: Msgid, Source and Token hold what the JSON supplies, or null.
+        /// </summary>
+        [JsonConstructor]
+        public ModifyAppContentRequest(bool parseFromJson = true) : base(parseFromJson)
+        {
+            this.Function = RequestTypes.RQ_MODIFYAPPCONTENT;
+            Args = new List<ModifyAppContentArgs>();
+            Params = new List<ModifyAppContentParams>();
+        }
+    }
+
+    /// <summary>
+    /// Uses ModifyAppInfoParams, which also stands outside the Params hierarchy. Newtonsoft builds
+    /// it through the JSON constructor, our own code through the parameterless one.
     /// </summary>
     public class ModifyAppInfoRequest : IPConnectorRequest
     {
@@ -443,6 +488,17 @@
             Args = new List<ModifyAppInfoArgs>();
             Params = new List<ModifyAppInfoParams>();
         }
+
+        /// <summary>
+        /// Incoming path: Msgid, Source and Token hold what the JSON supplies, or null.
+        /// </summary>
+        [JsonConstructor]
+        public ModifyAppInfoRequest(bool parseFromJson = true) : base(parseFromJson)
+        {
+            this.Function = RequestTypes.RQ_MODIFYAPPINFO;
+            Args = new List<ModifyAppInfoArgs>();
+            Params = new List<ModifyAppInfoParams>();
+        }
     }
 
     /// <summary>
@@ -572,11 +628,28 @@
     public class SFDiscoveryRequest : SFDiscoveryRequest<Comm.IPConnector.ParamItem.DiscoveryParams>
     {
         /// <summary>
-        /// SFDiscoveryRequest declares no constructor, so its implicit one calls base(), the
-        /// outgoing path. Category is a proxy for Args[0].Sfcategory, not a stored value. Reading
-        /// it with empty Args gives null. Setting it with empty Args first appends a new
-        /// ArgsDescriptor, so a fresh request after Category = "x" has one descriptor with that
-        /// category. Later descriptors are never touched.
+        /// Outgoing path: the generic base sets Function, creates the lists and has the request
+        /// stamped with a Msgid, Source and an empty Token.
+        /// </summary>
+        public SFDiscoveryRequest() : base()
+        {
+        }
+
+        /// <summary>
+        /// Incoming path. Constructors and their attributes are not inherited, so the JSON
+        /// constructor of the generic base has to be repeated here for Newtonsoft to use it.
+        /// Msgid, Source and Token hold what the JSON supplies, or null.
+        /// </summary>
+        [JsonConstructor]
+        public SFDiscoveryRequest(bool parseFromJson = true) : base(parseFromJson)
+        {
+        }
+
+        /// <summary>
+        /// Category is a proxy for Args[0].Sfcategory, not a stored value. Reading it with empty
+        /// Args gives null. Setting it with empty Args first appends a new ArgsDescriptor, so a
+        /// fresh request after Category = "x" has one descriptor with that category. Later
+        /// descriptors are never touched.
         /// </summary>
         public string Category
         {
